Starting a fade while another is still running makes the screen jump. Neither a fade in nor a fade out starts from where the screen is now. Each starts from the opposite extreme, so asking for a fade in halfway through a fade out first snaps the screen to fully black. That shows up as a one-frame flash whenever a transition is interrupted. I want an opt-in way, both as an inspector setting and per call, to continue from the current fade level. The fade should keep a consistent speed, so a shorter remaining distance takes proportionally less time. Existing calls must behave exactly as today.

Today `StartFade` always sets `startValue = 1.0f - endVal` and then assigns `FadeValue = startValue`. A fade out always begins at 0 and a fade in always begins at 1, whatever value the screen shows at that moment. The comment above those lines says so deliberately. That choice is fine when fades happen one at a time. It breaks down when one interrupts another. `OnPostRender` eases `FadeValue` from `startValue` to `goalValue` with `Mathf.SmoothStep` over `duration` seconds, so any new call overwrites both the start point and the current value at once.

Take a concrete case. A fade out of 2 seconds has run for 1 second. The interpolation value is 0.5, and `SmoothStep(0, 1, 0.5)` gives 0.5, so the screen is half dark. A call to `ActivateScreenFadeIn(3.0f)` now sets `FadeValue` to 1. The next drawn frame is fully black, and the next 3 seconds ease back to clear. The player sees the screen lurch to black and then recover. What they should see is the screen simply turning around and brightening from half dark.

The fix is to let a fade start from the current `FadeValue` when asked. The field already holds the last value that `OnPostRender` computed, so it is the natural starting point. In that mode `startValue` becomes `FadeValue`, and the assignment `FadeValue = startValue` at the end becomes a harmless no-op. The existing clamp, smoothstep and snap in `OnPostRender` then work unchanged. They never assumed that `startValue` was 0 or 1; they only interpolate between the two stored endpoints.

Duration needs thought as well. If the half-dark screen from the example took the full 3 seconds to clear, it would fade at half the usual speed, which looks sluggish. I read the duration a caller passes as the time for a full 0..1 sweep and scale it by the distance left, `Mathf.Abs(endVal - FadeValue)`. In the example that is 3 × 0.5 = 1.5 seconds, easing from 0.5 to 0. I keep the smoothstep shape over that shorter span instead of trying to match the old curve's velocity at the turning point. The reversal then has a small change in slope but no jump in value, and that gap is what the user notices.

One edge case comes from this scaling. When the current value already equals the goal, for example a fade in requested while the screen is already clear, the distance is 0 and so is the scaled duration. That would mean dividing by zero in `OnPostRender`. But `goalValue` and `FadeValue` are then equal, so the `FadeValue != goalValue` check skips the interpolation entirely, and `Fading` reports false at once. That is the right answer for a fade with nothing left to do. When the distance is tiny but nonzero, the duration is tiny but positive, the clamp pins the interpolation to 1 on the next frame, and the `Mathf.Approximately` snap lands exactly on the goal.

I considered simply changing the default so that every fade continues from the current value. The game manager calls `ActivateScreenFadeIn(3.0f)` and `ActivateScreenFadeOut(...)` at several points and then waits on `Fading`. Some of those sequences probably rely on a fade in starting from fully black, for instance right after a scene loads, when `FadeValue` would still be 0 and a continuing fade in would finish instantly. Silently changing that would break them. So the behaviour is opt-in. A public `ContinueFromCurrent` field, false by default, lets a scene enable it from the inspector. Overloads of both activate methods with an extra bool let a caller choose per call. The existing single-argument methods forward the field, so with the default every current caller gets exactly the old start value and duration.

The bool reaches `StartFade` as a new third parameter. `StartFade` is private, so nothing outside the class depends on its signature. The public method names stay the same and only gain overloads. The examples that add the component and set `FadeShader` do not touch any of this.

There is a timing subtlety. `FadeValue` is only advanced inside `OnPostRender`, so the value a new fade continues from is the one computed for the last rendered frame. It may be up to a frame stale if the call comes from `Update`. That is the value actually on screen, so continuing from it is exactly what avoids a visible jump.

Comments need mending. The header says the activate methods fade from 1 to 0 or from 0 to 1. That is now only the default, so it should also describe the continuing mode. The comment in `StartFade` about always starting from the opposite extreme has to apply only to the default branch. The example comment in `OnPostRender` is still correct, but it should note that `startValue` may now lie between the extremes.

A test should pin down four things. First, with the default setting, a fade in issued halfway through a fade out still starts at 1 and runs the full duration. Second, with continuing enabled, the same call starts at 0.5, takes 1.5 seconds for a duration of 3, and reaches exactly 0, after which `Fading` becomes false. Third, a continuing fade toward the value already shown reports `Fading` false immediately. Fourth, the per-call overload overrides the field in both directions.

@@ -1,6 +1,8 @@
 /*
  * Fades the screen by drawing a full-viewport quad with FadeShader after the camera renders. The
- * Activate methods set a fade from 1 to 0 or from 0 to 1 over a duration. Each OnPostRender moves
+ * Activate methods set a fade from 1 to 0 or from 0 to 1 over a duration or, when asked to
+ * continue from the current value, from wherever the fade stands now over the share of that
+ * duration that matches the distance left. Each OnPostRender moves
  * FadeValue along a smoothstep curve. While FadeValue is nonzero, the quad is drawn at the end of
  * the frame, and the shader's _FadeValue is updated only when it changes. Start must run first,
  * since it creates the material.
@@ -14,6 +16,12 @@
 public class PostEffectFade : MonoBehaviour
 {
     public Shader FadeShader;
+
+    // When set, the single-argument Activate methods start from the current FadeValue instead of
+    // jumping to the opposite extreme, and shorten the duration in proportion to the distance left.
+    // This keeps an interrupted fade from flashing, for example when a fade in is requested halfway
+    // through a fade out.
+    public bool ContinueFromCurrent = false;
 
     float FadeValue;
     float startFadeTime;
@@ -38,7 +46,8 @@
         if ( FadeValue != goalValue )
         {
             // Normalized elapsed time. For example, with duration 2 and 1 second passed, this
-            // gives 0.5, and smoothstep from 1 to 0 gives 0.5.
+            // gives 0.5, and smoothstep from 1 to 0 gives 0.5. startValue need not be an extreme:
+            // a fade that continues from the current value eases from there to the goal.
             float interpVal = Mathf.Clamp( ( Time.time - startFadeTime ) / duration, 0f, 1f );
             FadeValue = Mathf.SmoothStep( startValue, goalValue, interpVal );
             // The value is snapped to the goal so that Fading reports false once the curve reaches
@@ -77,22 +86,46 @@
 
     public void ActivateScreenFadeIn( float duration )
     {
-        StartFade( 0.0f, duration );
+        StartFade( 0.0f, duration, ContinueFromCurrent );
+    }
+
+    public void ActivateScreenFadeIn( float duration, bool fromCurrent )
+    {
+        StartFade( 0.0f, duration, fromCurrent );
     }
 
     public void ActivateScreenFadeOut( float duration )
     {
-        StartFade( 1.0f, duration );
+        StartFade( 1.0f, duration, ContinueFromCurrent );
     }
 
-    void StartFade( float endVal, float in_duration )
+    public void ActivateScreenFadeOut( float duration, bool fromCurrent )
     {
-        // A fade always starts from the opposite extreme, not from the current value. Fading out
-        // goes from 0 to 1 and fading in from 1 to 0.
-        startValue = 1.0f - endVal;
+        StartFade( 1.0f, duration, fromCurrent );
+    }
+
+    void StartFade( float endVal, float in_duration, bool fromCurrent )
+    {
         goalValue = endVal;
         startFadeTime = Time.time;
-        duration = in_duration;
+
+        if ( fromCurrent )
+        {
+            // Continue from wherever the screen is now. The given duration stands for a fade
+            // across the whole 0..1 range, so a fade with half the range left takes half as long
+            // and moves at the same speed. With nothing left, FadeValue already equals the goal
+            // and Fading reports false at once.
+            startValue = FadeValue;
+            duration = in_duration * Mathf.Abs( endVal - FadeValue );
+        }
+        else
+        {
+            // By default a fade starts from the opposite extreme, not from the current value.
+            // Fading out goes from 0 to 1 and fading in from 1 to 0.
+            startValue = 1.0f - endVal;
+            duration = in_duration;
+        }
+
         FadeValue = startValue;
     }
 }
